When a unit is replaced, CopyConnectionSystems only carries the systems over if the new unit lists its connections in exactly the same order as the placed one. Two units with the same supply, outdoor, exhaust and extract connections in a different order are treated as not matching, so no systems are copied. Callers should be able to ask for the connections to be matched by system type instead, ignoring their order. The current positional behaviour should stay the default so existing callers behave as they do today.

Today CopyConnectionSystems takes the placed unit's Connections list and first checks that both lists have the same Count. It then checks that every placed connection has the same SystemType as the connection at the same index in this unit. If either check fails it returns false and copies nothing. Otherwise it walks the indexes and copies each placed connection's Name onto the connection at the same position. The comment says exactly that: the systems are taken over from the connection "at the same place".

The weak point is that this ties the copy to the order of the lists. Suppose the placed unit has [supply "S1", extract "E1"] and the new selection has [extract, supply]. The count check passes, but the position check compares "supply" against "extract" at index 0 and fails, so the method returns false. Both units clearly have one supply and one extract connection, so there is an obvious one-to-one pairing that is simply never attempted. The replace flow in the application probably falls back to something less helpful when this returns false, because it gates work on the result of `newAhu.CopyConnectionSystems(originalAhu)`.

I want an optional parameter, `matchBySystemType`, defaulting to false. With the default the method must do exactly what it does now. Both existing calls pass only the placed unit, so they keep compiling and keep positional matching. When the flag is set, each connection in this unit is paired with a placed connection of the same SystemType, and order no longer matters.

Repeated system types need a rule, because a unit can have two supply connections. The natural rule is that the n-th connection of a given type takes the n-th placed connection of that type, in list order. So placed [supply "A", supply "B", extract "E"] against new [supply, extract, supply] gives first supply "A", extract "E", second supply "B". This keeps the relative order within each system type. It is the least surprising reading of "the same place" once the types are interleaved differently.

The all-or-nothing contract should hold in both modes, because the comment promises "nothing copied" on failure. So I compute the full list of source connections before writing any Name. In type mode, if some connection finds no unused placed connection of its type, the helper returns null and the method returns false before the copy loop runs. Since the counts are already known to be equal and each connection uses a distinct placed connection, a complete match means the two sides have the same number of connections of every system type. No placed connection is left over.

I considered grouping the placed connections into a dictionary keyed by SystemType with a queue per key. That would throw on a null SystemType, and I don't want this option to be the one path that can blow up on a connection whose type is missing. A plain scan with a `used` flag array compares with `==`, which handles nulls the same way the existing positional check does. The lists are a handful of connections, so the quadratic scan costs nothing.

For structure, the count check becomes its own early return in the method. Next comes a `sources` list: either the placed list as it is, or the reordered list from the new private MatchBySystemType helper. The existing `Where((c, i) => ...)` test then runs against `sources`. In positional mode this is the same test as before, with the same short-circuit order, since the count check still runs first. In type mode the test is trivially satisfied, because every source was chosen for its matching type. The copy loop then reads `sources[i].Name` instead of `placed[i].Name`. The helper goes at the end of the class, next to nothing it could be confused with.

Example results. The placed list [supply "S1", extract "E1"] against new [extract, supply] still returns false with no names changed when called as today. With `matchBySystemType: true` it returns true, and the new extract gets "E1" while the new supply gets "S1". Placed [supply, supply] against new [supply, extract] returns false in both modes. In type mode the extract finds no placed extract, and the names on the new unit are untouched.

The summary comment has to change too. It currently describes only positional matching, so it needs to explain the flag, the n-th-of-a-type rule, and that nothing is copied unless every system type has as many connections on both units. I'll leave Compare, UpdateStaticData and PreReplace alone, since they don't look at connections. The application code that later does `ahu.Connections.Find(p => p.SystemType == originalAhu.Connections[0].SystemType)` is already type-based and isn't affected.

Tests should pin these cases down. The default call must still reject a reordered list and leave every Name as it was. The flagged call must accept a reordered list and copy names by type. Repeated types must pair in order within their type. A type mismatch must return false with no partial copy, including when the mismatch only shows up at the last connection, after earlier ones have already found partners. A count mismatch must return false in both modes.

@@ -78,17 +78,25 @@
         /// <summary>
         /// Each connection takes over the system of the placed unit's connection at the same place.
         /// False, with nothing copied, when the connections don't match one to one by system type.
+        /// When <paramref name="matchBySystemType"/> is set, the order of the connections doesn't matter:
+        /// the n-th connection of a system type takes over the system of the placed unit's n-th connection
+        /// of that type. Nothing is copied unless every system type has as many connections on both units.
         /// </summary>
-        public bool CopyConnectionSystems(PluginAhu placedAhu)
+        public bool CopyConnectionSystems(PluginAhu placedAhu, bool matchBySystemType = false)
         {
             var placed = placedAhu.Connections;
-            if (placed.Count != Connections.Count || placed.Where((c, i) => c.SystemType != Connections[i].SystemType).Any())
+            if (placed.Count != Connections.Count)
+            {
+                return false;
+            }
+            var sources = matchBySystemType ? MatchBySystemType(placed) : placed;
+            if (sources == null || sources.Where((c, i) => c.SystemType != Connections[i].SystemType).Any())
             {
                 return false;
             }
             for (int i = 0; i < Connections.Count; i++)
             {
-                Connections[i].Name = placed[i].Name;
+                Connections[i].Name = sources[i].Name;
             }
             return true;
         }
@@ -109,5 +117,35 @@
         {
             RelatedAhuId = other.Id;
         }
+
+        /// <summary>
+        /// For each connection, the placed connection of the same system type that it pairs with: the n-th
+        /// connection of a type pairs with the n-th placed connection of that type. Null when some connection
+        /// finds no unused placed connection of its type.
+        /// </summary>
+        private List<AhuConnection> MatchBySystemType(List<AhuConnection> placed)
+        {
+            var used = new bool[placed.Count];
+            var matches = new List<AhuConnection>();
+            foreach (var connection in Connections)
+            {
+                int index = -1;
+                for (int j = 0; j < placed.Count; j++)
+                {
+                    if (!used[j] && placed[j].SystemType == connection.SystemType)
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    return null;
+                }
+                used[index] = true;
+                matches.Add(placed[index]);
+            }
+            return matches;
+        }
     }
 }
